The red dashed preview shown while curve points are being moved does not always match the curve the move will give. When neighbouring points move together, each piece is drawn as if the other points had stayed put. A closed curve of three points is bent partly by the old position of the moved point, and a closed curve of two points shows no preview at all. The preview should follow all the new positions, work for these short closed curves, and draw each stretch once. Moving a single point on a longer curve must look as it does now.

The preview in DrawEditPoint works one moved point at a time. For each entry of _editIdxList it collects a small window of points, the moved one in the middle and up to three neighbours on each side, and hands that window to AddCurve. The middle entry comes from _editPointList, but every neighbour comes straight from PointList, which still holds the positions from before the move. That is right only while no neighbour inside the window is moving as well.

Three edge cases follow from this. Several nearby points can move together, a closed curve can have exactly three points, and a closed curve can have exactly two. In the first two the preview shows a wrong shape. In the third it shows nothing, because an index runs outside the list and the empty catch at the end of the method hides it.

Take an open curve through (0,0), (10,0), (20,0), (30,0), with indices 1 and 2 moved to (10,10) and (20,10). Today the window for index 1 is (0,0), (10,10), (20,0), (30,0), and the window for index 2 is (0,0), (10,0), (20,10), (30,0). The screen gets two different curves with one bump each, and neither is the flat-topped curve that the two moves describe together. With the new lines both windows are (0,0), (10,10), (20,10), (30,0).

The three-point closed case is subtler, since only one point needs to move. Three neighbours on each side of a list of three wrap all the way round to the moved point itself. With points (0,0), (10,0), (0,10) and index 0 moved to (-10,-10), the window begins and ends with the old (0,0). The point (10,0) occurs twice in it. The first time its neighbours are (0,0) and (0,10), so the spline passes it in the direction (0,10). The second time they are (-10,-10) and (0,10), which gives (10,20). Only the second belongs to the edited curve.

The two-point closed case fails outright. With index 0 and j equal to 3, the present code reads PointList at 2 + (0 - 3), which is -1, and throws. With index 1 the backward half succeeds, but the forward half reads position 1 + 3 - 2, which is 2, one past the end. This is not an exotic state: the curve tool creates a new curve from two points and passes the current close-path setting along, so a closed curve starts its life this way.

The root of the first two cases is the same, so I want one remedy for both: apply every move to a copy of the points before any window is collected. GetEditedPoints makes that copy, and the windows then read their neighbours from it. A moved neighbour is at its new location, and the wrapped entries in the three-point case become (-10,-10) as well. PointList itself has to stay untouched, because this is only a preview and the move is probably committed elsewhere.

I considered looking up each neighbour in _editIdxList while the window is being filled. It gives the same points, but it searches the list of moves for every window entry, which grows badly when many points are selected and happens on each repaint. One copy per repaint is simpler and keeps the window code short.

Correct neighbours expose another matter, the overlap between windows. Up to two segments are wanted on each side of every moved point, so neighbouring moved points ask for some of the same segments. Once the windows agree, those segments lie exactly on top of each other, yet their dashes start at different places, and the red line can fill in until it looks nearly solid. Drawing a shared stretch once is therefore part of getting the preview right.

For that I keep one flag per segment, numbered by the point it starts from. AddUndrawnSegments walks the requested segments, marks those not yet drawn, and adds each unbroken run with a single AddCurve call followed by StartFigure. In the open example the first moved point draws all three segments and the second finds nothing left to add. In the three-point closed case the fourth requested segment is the first one again, so it is left out and the preview covers the loop exactly once.

Leaving out segments must not change the shape of the rest. A segment's bend depends on its two ends and the point beyond each of them. Since the window reaches three points to each side and at most two segments are drawn there, every point a segment needs is in the window, or the open curve really ends at that spot. The whole window is still passed to AddCurve, and only the start and the length of the run differ. So it does not matter which moved point draws a shared segment.

An alternative would be to throw the windows away and draw the entire edited curve in red. That would settle all three cases with less code, but it would also change what a user sees when one point of a long curve is dragged, where today only the part near that point is highlighted. I want to keep that.

For two points, wrapping is the wrong idea altogether. A modulo index alone would stop the exception, but it would build a window that runs back and forth between the same two points. The closed branch now requires more than two points, and a shorter list takes the branch that drops neighbours past either end. With (0,0), (10,0) and index 0 moved to (5,5), the window is (5,5), (10,0), and a spline through two points is a straight line. If both points move, the second window asks for the same single segment and it is skipped.

A few details need care. In the closed branch the first window entry can lie before the start of the list, so WrapIndex has to turn a negative remainder into a valid position; -3 with three points must give 0. An index outside the list is passed over when the copy is made, so it overwrites nothing, while the middle of the window is still taken from _editPointList as today. A single move on a closed curve of four or more points asks for four distinct segments, so it still becomes one AddCurve call with the same offsets and the same points.

Tests should pin down the path rather than pixels where possible. Useful cases are two adjacent moves on an open curve, one move on a closed curve of three points, and one move on a closed curve of two points, checking that the preview appears and follows the new positions. Two moves a few points apart are worth a case for the shared segment, and so is a moved first point on a closed curve, where the window wraps. A single move on a longer curve, open and closed, should be compared with the present output to confirm that it stays as it is.

@@ -267,6 +267,8 @@
         /// <summary>
         /// Draws a red dashed preview of the curve near each moved point; each entry of
         /// _editIdxList is paired by position with the new location in _editPointList.
+        /// Neighbours that are moving too are taken at their new locations, and a segment wanted
+        /// by several moved points is drawn only once.
         /// </summary>
         public override void DrawEditPoint(Graphics g, float ZoomFactor, PointF Pan)
         {
@@ -283,7 +285,11 @@
 
                 int EditPointIdx = 0;   //編集點索引
                 int PointListCnt = PointList.Count;
-                PointF pointF = new PointF(0, 0);
+                // All moves are applied before any window is taken, so every window sees the same
+                // edited curve.
+                List<PointF> EditedPoints = GetEditedPoints();
+                // One flag per segment, numbered by the point the segment starts from.
+                bool[] drawnSegments = new bool[PointListCnt];
                 List<PointF> CurvePoints = new List<PointF>();
                 for (int i = 0; i < _editIdxList.Count; i++)
                 {
@@ -291,44 +297,27 @@
                     PointF EditPoint = _editPointList[i];
                     CurvePoints.Clear();
 
-                    // A closed curve always gets three neighbours on each side, wrapping around
-                    // the list; with five points and EditIdx 1 the window is points 3, 4, 0, the
-                    // moved point, then 2, 3, 4.
-                    if (ClosePath)  //封裡畫法
+                    // A closed curve of more than two points always gets three neighbours on each
+                    // side, wrapping around the list; with five points and EditIdx 1 the window is
+                    // points 3, 4, 0, the moved point, then 2, 3, 4. With two points or fewer the
+                    // shape is only a straight segment even when ClosePath is set, so there is
+                    // nothing to wrap around and the open window below is used.
+                    if (ClosePath && PointListCnt > 2)  //封裡畫法
                     {
                         //曲線從編集點前三點畫到後三點,所以取一圈的PointF
                         for (int j = 3; j > 0; j--)     //到編集點之前三點   
                         {
-                            if (EditIdx - j < 0)
-                            {
-                                pointF = PointList[PointListCnt + (EditIdx - j)];
-                                CurvePoints.Add(pointF);
-                            }
-                            else
-                            {
-                                pointF = PointList[EditIdx - j];
-                                CurvePoints.Add(pointF);
-                            }
+                            CurvePoints.Add(EditedPoints[WrapIndex(EditIdx - j, PointListCnt)]);
                         }
 
-                        pointF = EditPoint;
-                        CurvePoints.Add(pointF);
+                        CurvePoints.Add(EditPoint);
 
                         //編被編集點的index
                         EditPointIdx = CurvePoints.Count - 1;
 
                         for (int j = 1; j <= 3; j++)    //到編集點之後三點
                         {
-                            if (EditIdx + j < PointListCnt)
-                            {
-                                pointF = PointList[EditIdx + j];
-                                CurvePoints.Add(pointF);
-                            }
-                            else
-                            {
-                                pointF = PointList[EditIdx + j - PointListCnt];
-                                CurvePoints.Add(pointF);
-                            }
+                            CurvePoints.Add(EditedPoints[WrapIndex(EditIdx + j, PointListCnt)]);
                         }
                     }
                     else    //一般畫法
@@ -340,14 +329,12 @@
                         {
                             if (j == 0)
                             {
-                                pointF = EditPoint;
-                                CurvePoints.Add(pointF);
+                                CurvePoints.Add(EditPoint);
                                 EditPointIdx = CurvePoints.Count - 1;
                             }
                             else if (EditIdx + j >= 0 && EditIdx + j < PointListCnt)
                             {
-                                pointF = PointList[EditIdx + j];
-                                CurvePoints.Add(pointF);
+                                CurvePoints.Add(EditedPoints[EditIdx + j]);
                             }
                         }
                     }
@@ -372,10 +359,9 @@
                         offsetEnd = offsetEnd + CurvePoints.Count - 1 - EditPointIdx;
                     }
 
-                    gPath.AddCurve(CurvePoints.ToArray(), offsetStart, offsetEnd, 0.5f);
-                    // Starts a new figure so the next edited piece is not joined to this one by a
-                    // connecting line.
-                    gPath.StartFigure();
+                    // The window's first entry lies EditPointIdx places before the moved point,
+                    // which ties each segment of the window to its number on the whole curve.
+                    AddUndrawnSegments(gPath, CurvePoints, offsetStart, offsetEnd, EditIdx - EditPointIdx, drawnSegments);
 
                 }
 
@@ -399,6 +385,68 @@
         }
 
         /// <summary>
+        /// Returns a copy of PointList with every moved point already at its new location; an
+        /// index outside the list has no point to replace and is passed over.
+        /// </summary>
+        private List<PointF> GetEditedPoints()
+        {
+            List<PointF> EditedPoints = new List<PointF>(PointList);
+            for (int i = 0; i < _editIdxList.Count; i++)
+            {
+                int EditIdx = _editIdxList[i];
+                if (EditIdx >= 0 && EditIdx < EditedPoints.Count)
+                {
+                    EditedPoints[EditIdx] = _editPointList[i];
+                }
+            }
+            return EditedPoints;
+        }
+
+        /// <summary>
+        /// Brings an index before the start or past the end of a closed curve back into the list,
+        /// e.g. with five points -1 gives 4 and 5 gives 0.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
+
+        /// <summary>
+        /// Adds the requested segments of one window to the path, leaving out those already added
+        /// for another moved point, because overlapping dashes would run together into a solid
+        /// line. firstIdx is the position on the whole curve of the window's first entry.
+        /// </summary>
+        private static void AddUndrawnSegments(GraphicsPath gPath, List<PointF> CurvePoints, int offsetStart, int segmentCount, int firstIdx, bool[] drawnSegments)
+        {
+            int segmentEnd = offsetStart + segmentCount;
+            int runLength = 0;
+
+            // The extra pass at segmentEnd only closes the last run.
+            for (int k = offsetStart; k <= segmentEnd; k++)
+            {
+                int segIdx = WrapIndex(firstIdx + k, drawnSegments.Length);
+                if (k < segmentEnd && !drawnSegments[segIdx])
+                {
+                    drawnSegments[segIdx] = true;
+                    runLength++;
+                    continue;
+                }
+
+                if (runLength > 0)
+                {
+                    // The whole window is passed so that the neighbours outside the run still
+                    // shape its tangents.
+                    gPath.AddCurve(CurvePoints.ToArray(), k - runLength, runLength, 0.5f);
+                    // Starts a new figure so the next piece is not joined to this one by a
+                    // connecting line.
+                    gPath.StartFigure();
+                    runLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the unrotated bounds of the spline, or of the straight segments for two points
         /// or fewer, built from the given points with the current ClosePath setting.
         /// </summary>
